Timed tutorial messages ignore the ride's pauses. When the rider stops pedaling, the tutorial clock freezes and no further steps come, but the message on screen keeps counting down in real time and disappears. Someone who stops to read or catch their breath comes back to an empty overlay and has missed the instruction.

A message's display time should count only while the tutorial is running, so it stays up during a pause and gets its remaining time afterwards. A timed message shown before the tutorial starts should likewise wait. Messages without a duration should still stay up until replaced or hidden.

The tutorial has two notions of time. Steps are driven by currentTime, which advances only in Update frames that are started and not paused. A message's lifetime is driven by HideMessage, which awaits Task.Delay for the duration less FadeDurationSec, adds the "fade" class, waits another half second and hides the box and the highlight. Task.Delay knows nothing about pedaling, so the timeline can stand still while the message it produced runs out.

Take a message with a duration of 4 that appears when the clock reads 10, with the clock freezing at 11. Today the fade begins 3.5 real seconds after the message appears and the box goes at 4, whatever the clock says. If the rider rests for ten seconds, the box is gone long before the clock moves again. What I want is a fade due at clock 13.5: during the rest nothing happens, and after the rider resumes there are still 2.5 seconds before the fade.

So I record the moment the fade is due as a value on the tutorial clock, messageFadeTime, and let Update compare currentTime with it right after the clock advances. The alternative closest to the present code is to keep HideMessage and have it poll the clock between short delays. That leaves one waiting task per message and still needs the text comparison to work out whether its message is the current one. A single nullable field says the same thing more directly: showing a message overwrites it, and null means there is no time limit.

The fade and hide sequence already exists in HideCurrentMessage, so the due moment simply starts that routine and HideMessage goes away. The last half second therefore still runs in real time. I prefer that to putting the end of the fade on the clock too, because a rider who stops in the middle of a fade would otherwise be left with a faded box and a highlight that stays until pedaling resumes. HideCurrentMessage clears messageFadeTime as its first statement, ahead of the early return for a hidden box, so Update starts it once, and a "hide-message" action also cancels the pending expiry.

The duration rules carry over. A duration of 0 or less gives null, and comparing a float with a null float? is false, so such a message is never timed out. A duration of 0.2 is shorter than the fade; the subtraction is floored at 0, so the fade is due at once and the box goes about half a second later, as it does now. A timed message shown while the clock is still at 0 keeps its whole duration until the tutorial runs. The training screen calls Init and Play separately, so an opening message may now stay up longer than before, and that is intended.

I check for expiry after TryTriggerSteps rather than before it. If a new message arrives on the frame where the old one is due, it has already replaced messageFadeTime, so the old expiry never starts. This also closes a small gap in the text comparison: when two successive messages carry identical text, the first one's timer passes the check today and can hide the second early. What remains is a fade already in progress when a very short message replaces it: if that one begins fading within the same half second, the earlier routine can hide it slightly early. I accept that for messages of well under a second.

Because currentTime grows by Unity's deltaTime, message durations now also follow the engine's time scale, just as step times do. I think that is right, since a scenario author writes both against the same timeline.

A test should pin the frozen case first: show a message of 4, stop the clock at 1, let more than 4 real seconds pass and check that the box is still displayed, then resume and check that it hides. Beside that belong a zero duration that never expires, an untimed message replacing a timed one and outliving the old deadline, and a "hide-message" action that leaves no expiry behind.

@@ -48,8 +48,8 @@
         private const float HighlightBorderWidth = 18;
         private const float HighlightPadding = 20;
         /// <summary>
-        /// Messages start fading this long before their duration ends, and hide routines wait this
-        /// long for the fade before hiding the box.
+        /// Messages start fading this long before their duration ends, and HideCurrentMessage
+        /// waits this long for the fade before hiding the box.
         /// </summary>
         private const float FadeDurationSec = 0.5f;
 
@@ -77,6 +77,12 @@
         /// paused.
         /// </summary>
         private float currentTime;
+        /// <summary>
+        /// Tutorial clock time at which the current message starts to fade, or null when no
+        /// auto-hide is pending. A message with a duration of 0 or less has none and stays until
+        /// another message or a hide action replaces it.
+        /// </summary>
+        private float? messageFadeTime;
 
         private bool tutorialStarted;
         private bool paused;
@@ -180,6 +186,12 @@
 
             currentTime += UnityEngine.Time.deltaTime;
             TryTriggerSteps();
+
+            // Checked after the steps, so a message replaced on this frame no longer expires.
+            if (currentTime >= messageFadeTime)
+            {
+                HideCurrentMessage().AsyncCall();
+            }
 
             // Shows the end box unless the first other screen that GetScreen returns is the
             // training menu.
@@ -268,9 +280,11 @@
                 ShowMessagePlain(step);
             }
 
-            // Starts the timed auto-hide without awaiting it, so the step queue is not held up by
-            // the message's duration.
-            HideMessage(step).AsyncCall();
+            // The auto-hide is set on the tutorial clock, so it waits while the timeline is frozen.
+            // A duration of 4 shown at 10 starts the fade at 13.5.
+            messageFadeTime = step.DurationTimeSec > 0
+                ? currentTime + (float)Math.Max(step.DurationTimeSec - FadeDurationSec, 0)
+                : null;
         }
 
         /// <summary>
@@ -409,40 +423,14 @@
 
 
         /// <summary>
-        /// A duration of 0 or less leaves the message shown until another message or a hide action
-        /// replaces it. A duration of 4 starts the fade at 3.5 and hides the box at 4.
-        /// </summary>
-        private async Task HideMessage(RideTutorialScenario.MessageStep step)
-        {
-            if (step.DurationTimeSec <= 0)
-            {
-                return;
-            }
-
-            await Task.Delay(TimeSpan.FromSeconds(Math.Clamp(step.DurationTimeSec - FadeDurationSec, 0, float.MaxValue)));
-            // Stops if the screen was destroyed or another message's text has replaced this one
-            // during the wait, so an old timer cannot hide a newer message.
-            if (this == null || messageRectText.text != step.Text)
-            {
-                return;
-            }
-
-            messageRect.AddToClassList("fade");
-            await Task.Delay(TimeSpan.FromSeconds(FadeDurationSec));
-            if (this == null || messageRectText.text != step.Text)
-            {
-                return;
-            }
-
-            messageRect.SetDisplay(false);
-            elementHighlight.SetDisplay(false);
-        }
-
-        /// <summary>
-        /// Used by the "hide-message" action. It does nothing if the box is already hidden.
+        /// Used by the "hide-message" action and by Update once a message's time is up. It leaves
+        /// the box alone if it is already hidden. The fade itself runs in real time.
         /// </summary>
         private async Task HideCurrentMessage()
         {
+            // Drops the pending auto-hide, so Update does not start this routine again.
+            messageFadeTime = null;
+
             if (!messageRect.GetDisplay())
             {
                 return;
